In zone 1 level 3, the boar cutscene and its walking hint are placed in the wrong order along the floor. The player comes in from the left and walks toward the exit, but the cutscene trigger stands beyond the boar. That means the player runs into the boar before the scene can play. The walking hint stands behind both of them. The cutscene only switches the hint on after the player has already passed it, so the hint can never show.

The level should play as its own comments describe: the cutscene fires before the player reaches the boar, and the walking hint then waits further along the way to the exit.

The boar scene is built from three things on the floor at LevelScene.FloorTop. The boar is an enemy at x 6, facing right, and it is made a cutscene actor. The cutscene trigger stands at x 9. A movement tutorial trigger stands at x 4 and is created inactive. The cutscene trigger is given that tutorial trigger, and its comment says it plays the scene once when the player walks in and then turns the tutorial on. The scene itself has the boar roar, say a line, and then move right ("Catch me if you can!"). The comment above Boar says the boar "runs off toward the exit".

So the exit lies to the right, and the player travels left to right. The rest of the level probably agrees with this. The other boar on this level is placed at x 25 facing left, which is toward a player arriving from the left.

Taking a player walking rightward, the present numbers give this sequence. At x 4 the player passes the tutorial trigger. It is still inactive, so nothing happens. At x 6 the player meets the boar. The boar is a real enemy standing in the way, and the cutscene has not started yet. Only at x 9, after getting past the boar somehow, does the player touch the cutscene trigger. The boar then roars and runs right, away from a player who is already past it. After that the cutscene turns on the tutorial trigger at x 4, which is behind the player. That is five units back toward the entrance, and nothing sends the player there. The walking hint never fires.

Both faults come from the same cause. The trigger and the hint have their x positions swapped relative to the boar. The cutscene trigger belongs before the boar, so the player meets it first. The hint belongs beyond the boar, so it still lies ahead once the cutscene has switched it on. That matches the doc comment: the boar is "past the pit", and the hint "waits on the way".

The smallest correct fix is to exchange the two x values. The cutscene trigger moves to 4 and the hint moves to 9, while the boar stays at 6. Both positions are already known to be standing floor in the present code, because each one already holds a trigger built by Trigger<T> at FloorTop. Moving a trigger from one of these spots to the other cannot drop it into the pit or into a wall. If I picked new numbers instead, such as 5 for the trigger, I would have to guess where the pit edge is. Reusing the two existing spots avoids that guess.

I also want the ordering to read plainly from the code, so the mistake is not easy to make again. The bare literals 6, 9 and 4 were spread across three calls, and the camera's x of 6 repeated the boar's x without saying so. I will name them as local constants: boarX for the boar, triggerX for the cutscene trigger and hintX for the hint. The camera vector will use boarX, so it keeps pointing at the boar. Its value stays (6, -8, 0), exactly as today. I leave the y of -8 and the z of 0 alone, because nothing in this method suggests they are wrong.

I considered deriving the trigger and hint positions from boarX, as boarX minus 2 and boarX plus 3. That produces the same numbers, but it would suggest the offsets carry meaning beyond "a known floor spot on either side". Plain named constants with a comment explaining the order are more honest.

I will also pull the tutorial trigger out into its own local, hint, instead of building it inline as the last argument. In the present code the TutorialTrigger call runs during argument evaluation, before the CutsceneTrigger body runs. So the tutorial trigger's GameObject is already created before the cutscene trigger's GameObject. Creating it on the line above keeps that creation order, and with it the sibling order under parent.

The Enemy call receives boarX instead of the literal 6. Its second coordinate is the float y, so its x parameter is probably a float as well, and a float constant passes just as the literal did. CutsceneTrigger and TutorialTrigger take float x, and the Vector3 for the camera takes float components, so nothing else about the calls changes.

One thing I expect but still need to check in play: the boar now runs right from 6 and passes through the hint's box at 9. The tutorial trigger probably reacts only to the player, as the cutscene trigger does. If it reacted to any collider, the boar could consume the hint before the player arrives. I will keep this in mind while testing the scene. The same check applies to the cutscene trigger at 4: with destroyTriggerOnTouch set, it must fire on the player and not on anything else standing there.

The CutsceneTrigger helper's comment says it turns the tutorial on after the scene. It says nothing about where that tutorial should stand, and that gap let the bad placement slip through. I will add one sentence there: the tutorial must lie ahead of the trigger in the player's direction, or it will never be reached. I am not adding a runtime check. The helper does not know which way a level runs, so a check would be more wrong than a sentence.

Nothing outside Boar changes behaviour. Story still calls Boar only for zone 1 level 3, and the black intro cutscene is untouched. The houses on level 4 and the public helpers keep their signatures and results. The test that builds a TutorialTrigger at the origin with the hint already active is unaffected, because the helper itself is unchanged.

For a test, the natural check is to build Story for a zone 1, level 3 Level and find the three objects under things. The CutsceneTrigger's x should be less than the boar's x. The boar's x should be less than the x of the TutorialTrigger referenced by the cutscene trigger's tutorialTrigger field. That tutorial trigger should start inactive. The test can also assert that the cutscene's cameraPosition x equals the boar's x, so the camera stays on the actor if the boar is ever moved.

@@ -26,17 +26,22 @@
 
 		/// <summary>
 		/// Past the pit, a boar roars and runs off toward the exit; then the walking hint waits
-		/// on the way.
+		/// on the way. The player comes from the left, so the cutscene trigger stands before the
+		/// boar, where the player meets it first, and the hint stands beyond the boar, where the
+		/// player is still headed once the cutscene has turned it on.
 		/// </summary>
 		static void Boar(Transform parent)
 		{
+			// Order along the floor, left to right: trigger, boar, hint.
+			const float triggerX = 4, boarX = 6, hintX = 9;
 			float y = LevelScene.FloorTop;
-			CutsceneEntity boar = Actor(Enemy(parent, 6, y, 2, InitialFacing.RightFacing));
-			CutsceneIngame scene = Cutscene("BoarScene", new Vector3(6, -8, 0),
+			CutsceneEntity boar = Actor(Enemy(parent, boarX, y, 2, InitialFacing.RightFacing));
+			CutsceneIngame scene = Cutscene("BoarScene", new Vector3(boarX, -8, 0),
 				(CutsceneActor.MainActor, CutsceneAction.Roar, CutsceneMovement.None, "Who goes there?", 1.5f),
 				(CutsceneActor.MainActor, CutsceneAction.Move, CutsceneMovement.MoveRight, "Catch me if you can!", 0.5f),
 				(CutsceneActor.MainActor, CutsceneAction.None, CutsceneMovement.None, "", 0.5f));
-			CutsceneTrigger(parent, 9, y, scene, boar, TutorialTrigger(parent, 4, y, TutorialType.Movement, false));
+			TutorialTrigger hint = TutorialTrigger(parent, hintX, y, TutorialType.Movement, false);
+			CutsceneTrigger(parent, triggerX, y, scene, boar, hint);
 		}
 
 		/// <summary>A trigger one unit wide and two high, standing on the floor at x, y.</summary>
@@ -83,7 +88,10 @@
 			return scene;
 		}
 
-		/// <summary>Plays cutscene once, with actor, when the player walks in; then turns tutorial on.</summary>
+		/// <summary>
+		/// Plays cutscene once, with actor, when the player walks in; then turns tutorial on.
+		/// The tutorial must stand ahead of the trigger in the player's way, or it is never reached.
+		/// </summary>
 		public static CutsceneTrigger CutsceneTrigger(Transform parent, float x, float y, CutsceneObject cutscene,
 			CutsceneEntity actor, TutorialTrigger tutorial = null)
 		{
